Several entry points start the softphone setup: the main activity, the push message job service and the push message receiver. Code that needs the call, audio or view-model services has no way to say "do this once the setup is done". It can only trigger the setup itself, or hope that someone else already has. The completion flag is private, so it cannot even be checked.

We want a way to register work that runs once the setup has completed. Work registered after completion should run at once. Registered work should not be lost when a setup attempt fails.

Today `InitSoftPhone` takes the lock and returns early if `_isSoftPhoneInitialized` is already true. Otherwise it fills the static `Instance` slots one after another: device, logging, HTTP, server communication, call service, audio, network, `ConnectionServiceEnabler`, permissions and the view model. It sets the flag only as its last statement inside the lock. The flag is a private field, and nothing else in the class tells the outside world that the services are ready. Any component that wants to use `CallService.Instance` or the view model has two choices. It can call `InitSoftPhone` itself, which needs a `Context` it may not have. Or it can assume that an earlier caller already did.

The program already has three callers, each passing its own context: the activity passes itself, the job service its context, and the receiver `Application.Context`. So the setup point is shared, but only the callers that hold a context can take part. What is missing is a hook for work that depends on the setup but does not own it.

I will add a public static method that takes an `Action`. Inside the lock it checks the flag. If the setup has already completed, it leaves the lock and runs the action right away on the calling thread. If not, it appends the action to a private list that the lock guards, and returns. `InitSoftPhone` then takes that list inside the lock, just after setting the flag, and swaps in null. It runs the actions after releasing the lock. The list is created with the class and is only replaced once the flag is true. From then on, registrations take the immediate path and never touch the list again.

I also considered a plain public `event` raised at the end of setup. A late subscriber would silently miss it, and late subscribers are exactly the push-path components that start after the activity. I also considered exposing the flag as a property. That still leaves every caller to poll or to guess, and a check followed by a separate action can race with a setup running on another thread. Doing the check and the enqueue under the same `_lock` that guards the setup closes that gap.

Consider a thread that registers while another thread is in the middle of setup. The setup thread holds `_lock`, so the registering thread blocks. When it gets the lock, either the flag is still false, and the action goes into the list that the setup thread has not taken yet, or the flag is already true and the action runs immediately. It cannot slip between the two.

The actions run outside the lock on purpose. An action may call `InitSoftPhone` again, which returns early because the flag is true. It may register another action, which runs immediately. It may also wait on some other thread that needs the lock, which would deadlock if we were still holding it.

Next, failure. If a setup step throws, the existing comment says the flag stays false so the next call runs the whole setup again. The handoff of the list sits after the flag assignment, so in that case the list is also untouched. The queued actions wait for the next attempt and are not dropped. I will extend that comment to say so. If an action itself throws, I do not want it to starve the others. So every action runs in order, each exception is caught and collected, and afterwards an `AggregateException` with all of them is thrown to whoever called `InitSoftPhone`. At that point the setup has completed and the flag is true, so a retry returns early. The failing actions are not run twice, and that is the right result because the setup they waited for did happen. Existing callers see no difference unless someone has registered an action, since an empty list runs nothing and throws nothing. A null action is rejected with `ArgumentNullException` at registration. It would otherwise fail later, inside someone else's `InitSoftPhone` call. The new code needs `System` and `System.Collections.Generic`, so both imports join the using list. The header comment and the `_lock` and `InitSoftPhone` doc comments are updated so they stay true.

Two examples. Suppose a component registers an action before anything has started. Under the present lines there is no such thing to call; the component would have to call `InitSoftPhone` with some context. Under the new lines the action is stored. When the main activity later calls `InitSoftPhone(this)`, the services are created, the flag becomes true, the lock is released, and the action runs with `CallService.Instance` already set. Now suppose the same registration happens after the receiver has completed the setup. The flag is true, so the action runs at once on the registering thread, and the list is never consulted.

A test should pin down several things. An action registered before setup runs exactly once, after `InitSoftPhone`. One registered afterwards runs immediately. One registered before a failing setup survives and runs after the next successful one. When two actions are queued and the first throws, the second still runs and the caller receives an `AggregateException` holding the first's exception. Registration from a second thread during setup is the hardest case to cover. It should also be tested, for example by blocking inside a setup step.

@@ -2,7 +2,9 @@
  * Performs the one-time wiring of the Android softphone: it fills the static Instance slots of the
  * device, logging, HTTP, server, call, audio, network, permission and view-model services with
  * their Android implementations. Later steps read Instances set by earlier ones, so the order
- * matters. A lock and a flag make repeated calls no-ops once a run has completed.
+ * matters. A lock and a flag make repeated calls no-ops once a run has completed. Work that
+ * depends on these services can be registered to run once the setup has completed, or at once
+ * if it already has.
  */
 using Android.Content;
 using CALBEREL.SoldeTor.Android.Classes.PushNotifications;
@@ -11,25 +13,56 @@
 using SoldeTor.Softphone.Core.Engine;
 using SoldeTor.Softphone.Core.Logging;
 using SoldeTor.Softphone.Core.Services;
+using System;
+using System.Collections.Generic;
 
 namespace CALBEREL.SoldeTor.Android
 {
 	internal static class InitializeHelper
 	{
 		/// <summary>
-		/// Guards both the flag check and the whole setup, so concurrent callers wait and then
-		/// return early.
+		/// Guards the flag check, the whole setup and the list of pending actions, so concurrent
+		/// callers wait and then return early, and no action is queued after the list is taken.
 		/// </summary>
 		static readonly object _lock = new object();
 
 		static bool _isSoftPhoneInitialized;
 
+		static List<Action> _pendingActions = new List<Action>();
+
+		/// <summary>
+		/// Runs the action once the setup has completed. If it already has, the action runs at
+		/// once on the calling thread; otherwise it runs, after the lock is released, on the
+		/// thread whose call completes the setup.
+		/// </summary>
+		public static void RunWhenInitialized(Action action)
+		{
+			if (action == null)
+			{
+				throw new ArgumentNullException(nameof(action));
+			}
+
+			lock (_lock)
+			{
+				if (!_isSoftPhoneInitialized)
+				{
+					_pendingActions.Add(action);
+					return;
+				}
+			}
+
+			action();
+		}
+
 		/// <summary>
 		/// The context supplies the package manager and package name for the device; later calls
-		/// ignore their context.
+		/// ignore their context. Actions registered before completion run after the setup; if any
+		/// of them throw, all still run and an AggregateException is thrown afterwards.
 		/// </summary>
 		public static void InitSoftPhone(Context context)
 		{
+			List<Action> pending;
+
 			lock (_lock)
 			{
 				if (_isSoftPhoneInitialized)
@@ -71,8 +104,35 @@
 				global::SoldeTor.Softphone.Core.ViewModels.SoftphoneViewModel.Init(CallService.Instance.Dependencies);
 
 				// Set only after every step succeeds; if one throws, the flag stays false and the
-				// next call runs the whole setup again.
+				// next call runs the whole setup again. Registered actions stay queued for that run.
 				_isSoftPhoneInitialized = true;
+
+				pending = _pendingActions;
+				_pendingActions = null;
+			}
+
+			// Run outside the lock so an action may call back into this class, or wait on a thread
+			// that does, without deadlocking.
+			List<Exception> failures = null;
+			foreach (var action in pending)
+			{
+				try
+				{
+					action();
+				}
+				catch (Exception ex)
+				{
+					if (failures == null)
+					{
+						failures = new List<Exception>();
+					}
+					failures.Add(ex);
+				}
+			}
+
+			if (failures != null)
+			{
+				throw new AggregateException(failures);
 			}
 		}
 	}
